Certificates from the self-signed generator can only identify their holder by common name, organization and country. Many organizations also record the organizational unit, the locality and the state or province, and there is no way to supply these today. Let callers of GenerateSelfSignedCertificate optionally give any of the three, and have each one supplied appear in both the subject and the issuer name, in the customary order from most to least specific. Blank values should be left out. Calls that do not supply them must keep working and produce the same names as now.

The distinguished names come out of GetX509Name, which takes a common name, an organization and a country code and nothing else. It always writes CN, then adds O and C when they are not blank. No argument anywhere in the generation path could carry a unit, a locality or a state, so a caller who needs OU, L or ST has nowhere to put them. Packing them into the organization text does not help either, because that string is stored as the single value of O and would stay one attribute however it is worded.

The need is ordinary: these three attributes are the usual companions of CN, O and C in a certificate name, and X509Name already has identifiers for each of them. What is missing is only the route from the public method to the place where the names are built. So I want to extend that route and leave everything else about the certificate alone.

On the public side I add three optional string parameters, organizationalUnit, locality and stateOrProvince, all defaulting to null and all placed after certLifetimeMonths. The position matters. The certificate generation dialog and the tests both call this method, and putting the new parameters last means a positional call keeps its meaning and compiles as it stands. Grouping them beside organization and country would read more nicely, but since they are strings sitting among other strings, it would shift the existing arguments and break those calls.

I considered a small options class that holds all the name parts. It would scale better if many more attributes were coming, but the present signature already takes the name pieces as separate strings, and a second style beside it would leave two ways of saying the same thing. I also considered accepting a complete distinguished name as one string. That would push escaping and ordering onto callers and would sit awkwardly next to the separate common names for subject and issuer. Three plain optional parameters fit what is here.

Inside GetX509Name the present code tests organization and country twice each, once to add the identifier to attrs and once to fill dict. Continuing that pattern for three more attributes means ten conditions, and each pair has to agree, because an identifier in the ordering list needs its value in the dictionary. I would rather do both steps in one helper, AddNamePart, which returns early on a blank value and otherwise records the identifier and the value together. The IsNullOrWhiteSpace rule stays exactly the one already used for O and C.

The order becomes CN, OU, O, L, ST, C, running from the most specific part to the least. When the three new parts are absent this collapses to CN, O, C, which is the present order. That is important because the order is part of the encoded name, and a caller who asks for nothing new should get the name they get today. CN stays outside the helper, since it is set unconditionally now and must not start vanishing when it is blank.

Two inputs show the effect. With common name host, an empty organization and country US, the present lines give CN=host,C=US, and the new lines give the same, because the empty organization and the three nulls are all skipped. With host, Example and US, plus unit Ops, locality Austin and state Texas, the present code can only reach CN=host,O=Example,C=US, as the other three cannot be passed. The new code gives CN=host,OU=Ops,O=Example,L=Austin,ST=Texas,C=US.

The issuer name gets the same extra parts as the subject. Today both share organization and country and take only their common name from separate arguments. If the new parts went to the subject alone, a certificate whose two common names are equal would stop having equal subject and issuer names, and software commonly uses that equality to recognise a self-signed certificate. Passing the same values to both calls keeps the existing relation, and the comment there needs to say that everything except the common name is shared.

The easiest thing to miss is the retry. When the finished certificate does not report a private key, the public method calls itself again with a new key, and the comment beside it puts this at about one RSA key in twenty under Mono. If that second call did not forward the three values, the defaults would fill in silently and the occasional certificate would come back without its unit, locality and state. Nothing would fail at that point, and the loss would look random. So both the call to the private overload and the retry have to pass them on.

The progress messages print the two names, so a caller who supplies the new parts will see them in that text as well. The names go in as arguments to the template and not as part of it, so braces in a locality, say, do no harm. The messages themselves keep their wording. I add no length or content checks on the new values, since organization and country get none in GetX509Name either, and treating the new fields more strictly than their neighbours would be surprising.

A test should generate one certificate with all three parts and check that both subject and issuer contain them, then one without them and check that no such attributes appear. A third case with a whitespace-only locality pins down the blank rule. I would compare individual attributes or the encoded name rather than a whole display string, because the platform's rendering of the name probably differs in order and in the label it uses for the state. The retry path is hard to provoke on demand, so it has to be checked mainly by reading.

The dialog will not offer the new fields merely because the generator accepts them. That needs its own inputs and is separate work, and until then it goes on producing the names it produces now. The documentation comment on the public method should state which parts are optional, that blank ones are omitted, and that they apply to both names, so that whoever extends the dialog does not have to read GetX509Name to find out.

@@ -72,6 +72,8 @@
         /// Builds a certificate with a newly generated key pair of keyStrength bits, 2048 by
         /// default, valid for certLifetimeMonths months, 24 by default. It returns a certificate
         /// that reports a private key.
+        /// organizationalUnit, locality and stateOrProvince are optional. Each one that is not blank
+        /// goes into both the subject and the issuer name, and a blank one is left out.
         /// </summary>
         public X509Certificate2 GenerateSelfSignedCertificate(
             string commonName,
@@ -80,7 +82,10 @@
             string issuerCommonName,
             string[] subjectAltNames,
             int keyStrength = 2048,
-            int certLifetimeMonths = 24)
+            int certLifetimeMonths = 24,
+            string organizationalUnit = null,
+            string locality = null,
+            string stateOrProvince = null)
         {
             AsymmetricCipherKeyPair issuerkeyPair = GenerateIssuerKey(keyStrength);
             X509Certificate2 certificate = GenerateSelfSignedCertificate(commonName,
@@ -90,34 +95,55 @@
                 subjectAltNames,
                 issuerkeyPair,
                 keyStrength,
-                certLifetimeMonths);
+                certLifetimeMonths,
+                organizationalUnit,
+                locality,
+                stateOrProvince);
             // Under Mono about one RSA key in twenty does not stay with the certificate, here or when read
             // back from a store (Mono hands BoringSSL the key with a number led by a needless zero byte, which
             // it refuses): then a new key is made.
-            return certificate.HasPrivateKey ? certificate : GenerateSelfSignedCertificate(commonName, organization, country, issuerCommonName, subjectAltNames, keyStrength, certLifetimeMonths);
-        }
-
-        /// <summary>
-        /// CN is always set. O and C are added only when non-blank, in the order CN, O, C. For
-        /// example, host, empty and US give CN=host,C=US.
-        /// </summary>
-        private X509Name GetX509Name(string commonName, string organization, string countryCode)
+            return certificate.HasPrivateKey ? certificate : GenerateSelfSignedCertificate(commonName, organization, country, issuerCommonName, subjectAltNames, keyStrength, certLifetimeMonths, organizationalUnit, locality, stateOrProvince);
+        }
+
+        /// <summary>
+        /// CN is always set. The other parts are added only when non-blank, in the order CN, OU, O,
+        /// L, ST, C. For example, host, empty and US with no further parts give CN=host,C=US.
+        /// </summary>
+        private X509Name GetX509Name(string commonName,
+            string organization,
+            string countryCode,
+            string organizationalUnit,
+            string locality,
+            string stateOrProvince)
         {
             List<DerObjectIdentifier> attrs = new List<DerObjectIdentifier>();
+            var dict = new Dictionary<DerObjectIdentifier, string>();
+
             attrs.Add(X509Name.CN);
-            if(!string.IsNullOrWhiteSpace(organization))
-                attrs.Add(X509Name.O);
-            if(!string.IsNullOrWhiteSpace(countryCode))
-                attrs.Add(X509Name.C);
-
-            var dict = new Dictionary<DerObjectIdentifier, string>();
             dict[X509Name.CN] = commonName;
-            if(!string.IsNullOrWhiteSpace(organization))
-                dict[X509Name.O] = organization;
-            if(!string.IsNullOrWhiteSpace(countryCode))
-                dict[X509Name.C] = countryCode;
+
+            AddNamePart(attrs, dict, X509Name.OU, organizationalUnit);
+            AddNamePart(attrs, dict, X509Name.O, organization);
+            AddNamePart(attrs, dict, X509Name.L, locality);
+            AddNamePart(attrs, dict, X509Name.ST, stateOrProvince);
+            AddNamePart(attrs, dict, X509Name.C, countryCode);
 
             return new X509Name(attrs, dict);
+        }
+
+        /// <summary>
+        /// Appends one attribute to the name being built, or does nothing when the value is blank.
+        /// </summary>
+        private static void AddNamePart(List<DerObjectIdentifier> attrs,
+            Dictionary<DerObjectIdentifier, string> dict,
+            DerObjectIdentifier attribute,
+            string value)
+        {
+            if(string.IsNullOrWhiteSpace(value))
+                return;
+
+            attrs.Add(attribute);
+            dict[attribute] = value;
         }
 
         private X509Certificate2 GenerateSelfSignedCertificate(string commonName,
@@ -127,7 +153,10 @@
             string[] subjectAltNames,
             AsymmetricCipherKeyPair issuerKey,
             int keyStrength = 2048,
-            int certLifetimeMonths = 24)
+            int certLifetimeMonths = 24,
+            string organizationalUnit = null,
+            string locality = null,
+            string stateOrProvince = null)
         {
             ReportProgress("Generating Random Numbers...");
             SecureRandom random = new SecureRandom(new CryptoApiRandomGenerator());
@@ -146,10 +175,10 @@
             certificateGenerator.SetSerialNumber(serialNumber);
 
             //Issuer and Subject Name
-            X509Name issuerDN = GetX509Name(issuerCommonName, organization, country);
-            // The issuer and subject names share organization and country; only the common name
-            // differs.
-            X509Name subjectDN = GetX509Name(commonName, organization, country);
+            X509Name issuerDN = GetX509Name(issuerCommonName, organization, country, organizationalUnit, locality, stateOrProvince);
+            // The issuer and subject names share every part except the common name, so equal common
+            // names give equal issuer and subject names.
+            X509Name subjectDN = GetX509Name(commonName, organization, country, organizationalUnit, locality, stateOrProvince);
 
             ReportProgress("Issuer Distinguished Name: {0}", issuerDN.ToString());
             ReportProgress("Subject Distinguished Name: {0}", subjectDN.ToString());
